A scenario–qualifier link carries the qualifier's sequence, but the type offers little for working with it. Its only ordering starts with the in-memory insertion id and ignores the sequence, so sorted links do not come out in the order the sequence describes. Equality does include the sequence, so a link that has merely moved looks like an unrelated one. We want links to be sortable by sequence within scenario and qualifier type, and a moved link to be recognisable as the same link. Existing equality, hashing and default ordering must give the same results as now.

The link value has three ids, a sequence, a status and a transient insertion id. The sequence is the awkward one, because the members that compare links treat it in opposite ways. Equals returns false as soon as QualifierSequence differs, while the comment on Compare says outright that the sequence is not used and that two links differing only in it compare as 0. Each choice can be defended alone, but together they leave two ordinary questions unanswered: which link comes first in the scenario, and is this the same link in a new place.

Take the first question with values. Link A has scenario 7, qualifier 40, type 3 and sequence 1; link B has scenario 7, qualifier 12, type 3 and sequence 2, and both have NextInsertedId 0. Compare ties on the insertion id and the scenario, then decides on the qualifier id, so A lands after B because 40 is greater than 12. The sequence says the reverse, and nothing in the type lets a caller ask for that.

Now the second question. Move A from sequence 1 to sequence 4 and set the two values side by side. Equals gives false, which is the same answer it gives for two links with nothing in common. Compare gives 0, but only because the insertion ids happen to match; if the moved copy had picked up a different NextInsertedId, Compare would be non-zero as well. Neither result says that this is the same link at another position, so a caller has to compare the three ids by hand.

The need for a sequence-based order is not theoretical. The code that merges scenarios already compares CorpQualifierTypeId and QualifierSequence between a source and a target link with its own if statements. That tells me the type id belongs ahead of the sequence when links are ranked by position, and that the knowledge of how to rank them currently lives outside the type that owns the fields.

The tempting fix is to put QualifierSequence into Compare as a last tie-breaker, or nearer the front. I decide against it. CompareTo delegates to Compare, so any list that sorts or searches with the default order would shift, and code that fills NextInsertedId from a work list probably depends on that id leading. A lookup may also rely on two links with different sequences comparing as 0. That would still have to be checked, and there is no reason to take the risk when a second, separately named order does the job.

So the default order stays and CompareSequenceTo sits beside it. It ranks by scenario id, then qualifier type id, then sequence, and finally qualifier id. For A and B above it ties on 7 and on 3, then finds 1 below 2 and returns a negative number, so A comes first. The qualifier id at the end only matters when two qualifiers of one type share a sequence; without it their relative order would depend on the sorting algorithm.

I leave NextInsertedId out of the new order on purpose. With exactly the three ids and the sequence taking part, CompareSequenceTo returns 0 precisely when Equals returns true, which is the agreement the default order lacks. That makes it safe for sorted sets and similar containers, where a comparison of 0 means the item is already present. Adding the insertion id as a final tie-breaker would break that agreement, since Equals does not look at it.

For recognising a moved link I want two small questions answered by the value itself. IsSameLink is true when the scenario, qualifier and type ids match, whatever the sequence, status or insertion id. IsResequencedFrom is true when IsSameLink holds and the sequences differ. For A at 1 against A at 4, both are true; for A against B, both are false, because 40 is not 12; for A against an identical copy, IsSameLink is true and IsResequencedFrom is false.

Once IsSameLink exists, Equals should be written in terms of it, otherwise the list of ids is spelled out twice and the two can drift apart. Equals becomes IsSameLink together with matching sequences. The four comparisons are the same ones in the same order, each false result still ends the check, and there are no side effects, so every pair gives the answer it gives now. The equality and inequality operators need no attention as long as Equals keeps its answers, and GetHashCode still hashes the same four fields that Equals uses.

The hash does deserve a word in its comment. Since QualifierSequence goes into it, a link that moves will generally hash differently, so a dictionary keyed on the link will not find it under its new position. That follows from the equality we are keeping, and it is exactly the situation in which someone should reach for IsSameLink. I would rather say so there than leave the next reader to work it out from a failed lookup.

Sorting calls in the standard library accept an IComparer, and the struct's own implementation of that interface is already taken by the default order. A small comparer class that forwards to CompareSequenceTo fills the gap, and a shared Default instance saves callers from creating one per sort. It holds no state, so sharing is harmless. I considered an order-choosing property on the struct instead, but a mode carried inside each value would raise the question of what happens when two values disagree.

There are edge cases worth being plain about. A cleared link has ids of -1 and sequence 0, so two cleared links count as the same link, just as they are equal today. A link whose sequence has not been assigned yet keeps its 0 and sorts ahead of numbered ones of the same scenario and type; I do not second-guess that, because the type has no marker that separates an unassigned 0 from a deliberate one. The ids are compared with CompareTo rather than by subtraction, so negative placeholder ids, which the scenario manager does hand out for qualifiers, cannot overflow.

Tests should pin the new answers and the old ones together. A and B should come out in opposite orders under Compare and CompareSequenceTo. The moved A should be unequal, still compare as 0 by default, and be reported as resequenced. Two qualifiers of one type sharing a sequence should rank by qualifier id, and a lower type id should win even with a higher sequence. Finally, links differing only in Status or NextInsertedId should be equal, be the same link, and compare as 0 by sequence. The comments that describe ordering and equality need to mention the second order too, so that nobody picks the default one by accident.

@@ -1,8 +1,9 @@
 /*
  * Defines a value type describing one scenario–qualifier link with its own equality, hashing and
  * ordering, and a small class pairing a label and status with a list of linked child scenarios.
- * Equality and hashing use the four key ids and sequence, while ordering puts the transient
- * NextInsertedId first.
+ * Equality and hashing use the three ids and the sequence. The default ordering puts the transient
+ * NextInsertedId first and leaves the sequence out; a second ordering follows the sequence, and a
+ * link can be recognised as the same one after it has moved.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,10 @@
 using PRIVARA.PhdSql.Tables.Base;
 
 namespace PRIVARA.PhdSql.Tables.Corp {
+  /// <summary>
+  /// One qualifier linked to one scenario. Compare gives the default, insertion based order;
+  /// CompareSequenceTo gives the order of the qualifiers within the scenario.
+  /// </summary>
   public struct CorpScenarioQualifierLinkStruc : IEquatable<CorpScenarioQualifierLinkStruc>, IComparer<CorpScenarioQualifierLinkStruc>, IComparable<CorpScenarioQualifierLinkStruc> {
     int _corpScenarioId;
     int _corpQualifierId;
@@ -23,6 +28,10 @@
     public int CorpScenarioId { get { return _corpScenarioId; } set { _corpScenarioId = value; } }
     public int CorpQualifierId { get { return _corpQualifierId; } set { _corpQualifierId = value; } }
     public int CorpQualifierTypeId { get { return _corpQualifierTypeId; } set { _corpQualifierTypeId = value; } }
+    /// <summary>
+    /// Place of the qualifier among those of its type in the scenario. Part of Equals, but not of
+    /// IsSameLink or the default order.
+    /// </summary>
     public int QualifierSequence { get { return _qualifierSequence; } set { _qualifierSequence = value; } }
     public RecordStatus Status { get { return _status; } set { _status = value; } }
     public int NextInsertedId { get { return nextInsertedId; } set { nextInsertedId = value; } }
@@ -56,6 +65,8 @@
     /// <summary>
     /// Hashes the same four fields that Equals compares, so equal values get equal hashes;
     /// unchecked lets the arithmetic wrap instead of throwing on overflow.
+    /// The sequence is included, so a link that moves generally hashes differently; use IsSameLink
+    /// to match it with its earlier value.
     /// </summary>
     public override int GetHashCode() {
       unchecked {
@@ -73,14 +84,26 @@
     /// equal.
     /// </summary>
     public bool Equals(CorpScenarioQualifierLinkStruc struc) {
-      bool bRetVal = true;
+      return IsSameLink(struc) && QualifierSequence == struc.QualifierSequence;
+    }
 
+    /// <summary>
+    /// True when both values link the same qualifier, of the same type, to the same scenario,
+    /// whatever their sequence. Status and NextInsertedId are not compared either.
+    /// </summary>
+    public bool IsSameLink(CorpScenarioQualifierLinkStruc struc) {
       if(CorpScenarioId != struc.CorpScenarioId) { return false; }
       if(CorpQualifierId != struc.CorpQualifierId) { return false; }
       if(CorpQualifierTypeId != struc.CorpQualifierTypeId) { return false; }
-      if(QualifierSequence != struc.QualifierSequence) { return false; }
 
-      return bRetVal;
+      return true;
+    }
+
+    /// <summary>
+    /// True when this is the same link as the one given, but at another place in the sequence.
+    /// </summary>
+    public bool IsResequencedFrom(CorpScenarioQualifierLinkStruc struc) {
+      return IsSameLink(struc) && QualifierSequence != struc.QualifierSequence;
     }
 
     public int CompareTo(CorpScenarioQualifierLinkStruc ls) {
@@ -90,7 +113,7 @@
     /// <summary>
     /// Orders by NextInsertedId, then scenario, qualifier and type ids. QualifierSequence is not
     /// used, so two links differing only in sequence compare as 0 while Equals returns false for
-    /// them.
+    /// them. Use CompareSequenceTo for an order that follows the sequence.
     /// </summary>
     public int Compare(CorpScenarioQualifierLinkStruc ls, CorpScenarioQualifierLinkStruc rs) {
       int retVal = 0;
@@ -108,6 +131,26 @@
 
       return retVal;
     }
+
+    /// <summary>
+    /// Orders by scenario, qualifier type and sequence, with the qualifier id settling a shared
+    /// sequence. NextInsertedId is not used, so the result is 0 exactly when Equals returns true.
+    /// </summary>
+    public int CompareSequenceTo(CorpScenarioQualifierLinkStruc struc) {
+      int retVal = CorpScenarioId.CompareTo(struc.CorpScenarioId);
+
+      if(retVal == 0) {
+        retVal = CorpQualifierTypeId.CompareTo(struc.CorpQualifierTypeId);
+        if(retVal == 0) {
+          retVal = QualifierSequence.CompareTo(struc.QualifierSequence);
+          if(retVal == 0) {
+            retVal = CorpQualifierId.CompareTo(struc.CorpQualifierId);
+          }
+        }
+      }
+
+      return retVal;
+    }
   }
 
   /// <summary>
@@ -119,4 +162,16 @@
     public RecordStatus Status { get; set; }
     public string Label { get; set; }
   }
+
+  /// <summary>
+  /// Sorts links with CompareSequenceTo, for callers that need the qualifiers in sequence rather
+  /// than in the default order.
+  /// </summary>
+  public class CorpScenarioQualifierLinkSequenceComparer : IComparer<CorpScenarioQualifierLinkStruc> {
+    public static readonly CorpScenarioQualifierLinkSequenceComparer Default = new CorpScenarioQualifierLinkSequenceComparer();
+
+    public int Compare(CorpScenarioQualifierLinkStruc ls, CorpScenarioQualifierLinkStruc rs) {
+      return ls.CompareSequenceTo(rs);
+    }
+  }
 }
